When a pdo entry type option ends up in a log or error message, all it offers is its bare name, or a bare number if the value is not a member of the enum. The reader cannot see the bit size behind the option, that Other has no fixed width, or that a number is not a valid option at all. Provide one consistent diagnostic text for any option value that gives its name and size and states these special cases plainly. It must cope with invalid values without throwing. Existing options, their sizes and their order stay as they are.

The enum keeps the size of each option in a NumericTypeInfo attribute, while the value itself knows only its name. Anything that puts an option into a message therefore prints that name and nothing more. The size is the part that matters when an imported entry does not line up, and today whoever reads such a message has to open the source and look up the attribute by hand.

Two cases are worse than merely terse. Other carries a size of zero, and its comment says it must not be used to compute bit lengths, but a message that prints "Other" gives no hint of that. And a C# enum accepts any number through a cast, so a bad value formats as plain digits that look like a size or an index. Neither message points at the actual problem.

I want one place that turns an option into text, and it belongs next to the enum because the wording depends on what the attributes and comments here mean. An extension method on PdoEntryTypeOption fits, since calling code can use it directly on the value. I know the program already has an extension that returns the bit length as a nullable int, read from the BitLength of the same attribute. That one serves calculation, and its result cannot express on its own why a size is missing or zero, so I leave it alone and read the same BitLength for the text.

The alternative the code suggests is to hang a description attribute on every member. That would repeat each size in a string beside the number already given, and the two could drift apart. It would also do nothing for a value that matches no member. Changing what ToString yields is not possible for an enum, and renaming members is out of the question because other code refers to them by name. Deriving the text from the existing attribute avoids all of this and picks up any option added later.

The lookup goes by name: I format the option, ask the enum type for a field of that name, and read the attribute from the field. With BITARR32 the plain value formats as "BITARR32" today, and the new text is "BITARR32 (32 bits)". A cast of 99 formats as "99" today; no field has that name, so the new text is "99 (undefined option)" and nothing throws. That last property matters, because a diagnostic that fails on bad input hides the very fault it is meant to report.

The remaining branches follow from the size. Other gives "Other (no fixed width)" rather than a misleading zero. BIT gives "BIT (1 bit)" in the singular. A member that somebody adds without the attribute gives "(no size information)" after its name, which is distinct from the zero case since one is an oversight and the other is deliberate. The name always comes first, because BIT, BIT1 and BOOL share one size and only the name separates them; I note that in their comment. I leave the number kind out, as the name already implies it and the size is what the name does not always spell out.

The only new import is System.Reflection, for FieldInfo and the generic attribute lookup. Reflection on each call costs a little, which is acceptable for messages but not something to run in a tight loop. No message changes by itself: code that reports an option has to ask for this text, and the enum's summary now points there so that the next person writing such a message finds it.

A test should pin the exact text for BITARR32, BIT, Other and a cast of 99, which covers the plural, the singular, the zero size and the undefined value. A further check worth having loops over all members and asserts that none yields the "no size information" wording, so that an option added without its attribute is caught early.

@@ -1,5 +1,6 @@
 using ESIBase;
 using System.Linq;
+using System.Reflection;
 
 namespace ESIImport
 {
@@ -8,6 +9,8 @@
     /// values shown here will never appear anywhere else in the Import application nor the real time application. Note that some types are not supported for import
     /// (-> For example, BIT32) and further it is difficult to support all types for import application from a very beginning as item has to option to be edited
     /// by the application user.
+    /// For log and error messages use <see cref="PdoEntryTypeOptionDiagnostics.ToDiagnosticText"/>, as the plain name
+    /// shows neither the bit size nor whether the value is a valid option.
     /// </summary>
     public enum PdoEntryTypeOption
     {
@@ -45,6 +48,7 @@
         ULINT,
         /// <summary>
         /// BIT, BIT1 and BOOL share the same one-bit unsigned size and differ only in name.
+        /// A diagnostic text must therefore always carry the name, not just the size.
         /// </summary>
         [NumericTypeInfo(1, NumberType.UnsignedInt)]
         BIT,
@@ -64,9 +68,42 @@
         BITARR32,
         /// <summary>
         /// Other has size zero, so it has no fixed width and must not be used to compute bit
-        /// lengths.
+        /// lengths. Diagnostic texts report it as having no fixed width instead of zero bits.
         /// </summary>
         [NumericTypeInfo(0, NumberType.SignedInt)]
         Other
     }
+
+    /// <summary>
+    /// Turns pdo entry type options into texts for log and error messages.
+    /// </summary>
+    public static class PdoEntryTypeOptionDiagnostics
+    {
+        /// <summary>
+        /// Gives the name and bit size of the option, for example "BITARR32 (32 bits)". A value that is no member
+        /// of the enum is reported as undefined instead of causing an exception.
+        /// </summary>
+        public static string ToDiagnosticText(this PdoEntryTypeOption option)
+        {
+            string name = option.ToString();
+            FieldInfo field = typeof(PdoEntryTypeOption).GetField(name);
+            if (field == null)
+            {
+                return $"{name} (undefined option)";
+            }
+
+            int? bitLength = field.GetCustomAttribute<NumericTypeInfoAttribute>()?.BitLength;
+            switch (bitLength)
+            {
+                case null:
+                    return $"{name} (no size information)";
+                case 0:
+                    return $"{name} (no fixed width)";
+                case 1:
+                    return $"{name} (1 bit)";
+                default:
+                    return $"{name} ({bitLength} bits)";
+            }
+        }
+    }
 }
